The per-character use log keeps each slot's last use time, whether that use was already counted, and the last slot used for the follow-through. Once written, none of this can be taken back except by field-by-field pokes from outside. So when a slot's card is replaced, or a character's set is rebuilt, the new card inherits the old card's cooldown, counted flag and follow-through link. The log should be able to forget a single slot, and also to return wholly to its fresh state. Both must use the same "far in the past" time a new log starts with.

UseLog is a small mutable record. At holds one start time per slot, and the initializer fills all of them with -100000 so a first use never lands inside a cooldown. Counted holds a flag per slot. Last, LastAt and ComboAt track the last accepted use and the last earned combo. The validation code writes all of these itself. It sets log.At[slot], log.Last and log.LastAt on an accepted use, and log.ComboAt when a combo is earned. It reads log.Counted[slot], probably to decide whether a use still counts toward mastery. It looks up the previous power with approved.slots.Find on log.Last when log.Last is set and differs from the current slot.

Nothing in the class ever returns a slot to its initial condition. The only place the "never used" value lives is as a bare -100000, written six times in the initializers.

Here is the gap this leaves. A card used in slot 2 at 500 seconds leaves At[2] at 500. If the player then swaps a different card into slot 2 and uses it at 505, the new card is judged against a start time of 500. With any cooldown longer than five seconds, the use is refused. It is refused because of a card that is no longer there.

The same goes for Counted[2]: the new card would probably be treated as already counted. If Last is 2, the next use in another slot looks up whatever power now sits in slot 2 as its follow-through partner. That link was never earned with that card.

Code outside could work around this only by writing the fields directly. Each such place would have to remember the magic number and all the fields that belong together.

I want the log itself to know how to forget. The first operation drops one slot. It resets At[slot] to the far-past time and Counted[slot] to false. If that slot is also Last, it breaks the follow-through by setting Last back to -1 and LastAt to the far-past time. I leave ComboAt alone there. A combo already earned happened with the previous card, and dropping one slot should not hand back combo timing the character never waited out.

The second operation clears the whole log to exactly the state a new UseLog starts in. Every slot is reset, Last is -1, and LastAt and ComboAt are far in the past. That is the one to use when the whole set is replaced.

Replacing the UseLog instance outright would also give a clean slate. But the log is probably held by the session or a per-player table, and swapping the reference in every holder is more invasive than clearing in place. It also does nothing for the single-slot case, which is the common one.

To keep "never" from drifting, I name the value once as a public constant, Never, equal to -100000. The At initializer, LastAt and ComboAt all use it, and both new operations reset to it. The numeric value is the same as today, so any code that compares against the old literal still sees the same numbers.

The At initializer stays an explicit list of four, because it has to match Validation.SlotCount just as it does now. The clear loop walks At.Length rather than a hard-coded count.

The edge case is a slot number outside the log. A negative number or one at or beyond At.Length would throw on the array access. Forgetting a slot the log does not have means nothing to forget, so the single-slot operation returns quietly in that case. The whole-log clear has no such input.

Forgetting a slot that is not Last leaves Last, LastAt and ComboAt untouched. For example, if slot 1 was used last and slot 3 is forgotten, the follow-through from slot 1 still stands.

With the change, the example goes differently. After the swap, forgetting slot 2 sets At[2] to -100000. A use at 505 then sees 100505 seconds since the start time, well outside any cooldown. Counted[2] is false, so the use is counted afresh. If slot 2 was Last, Last is now -1, so the next use in another slot finds no previous power and starts a fresh chain instead of linking to the departed card.

Calling the whole-log clear after a few uses and a combo makes At, Counted, Last, LastAt and ComboAt equal, field for field, to those of a newly constructed UseLog.

Tests should pin exactly these points. A new log and a cleared log compare equal field by field. Forgetting the Last slot resets Last and LastAt but not ComboAt. Forgetting another slot leaves the follow-through intact. Forgetting slot -1 or slot SlotCount changes nothing and does not throw. Nothing that calls the log today needs to change, because the fields, their types and their starting values all stay as they are.

@@ -61,16 +61,54 @@
     }
 
     // When each slot's card was last used here, and the last accepted use for the follow-through, for the server's echo.
+    // A slot whose card is replaced can be forgotten on its own, and the whole log cleared when the character's set is rebuilt.
     public sealed class UseLog
     {
         /// <summary>
+        /// A time far in the past, so a slot never used or since forgotten is never inside its cooldown.
+        /// </summary>
+        public const double Never = -100000;
+
+        /// <summary>
         /// Start times far in the past, so a slot's first use is never inside its cooldown.
         /// </summary>
-        public readonly double[] At = new double[Validation.SlotCount] { -100000, -100000, -100000, -100000 };
+        public readonly double[] At = new double[Validation.SlotCount] { Never, Never, Never, Never };
         public readonly bool[] Counted = new bool[Validation.SlotCount];
         public int Last = -1;
-        public double LastAt = -100000;
-        public double ComboAt = -100000;
+        public double LastAt = Never;
+        public double ComboAt = Never;
+
+        /// <summary>
+        /// Drops what is remembered of one slot, for when its card is replaced: the next use there starts outside any
+        /// cooldown and is counted afresh. If it was the last slot used, the follow-through from it is broken too.
+        /// The combo timing stays. A slot outside the log has nothing to forget.
+        /// </summary>
+        public void Forget(int slot)
+        {
+            if (slot < 0 || slot >= At.Length) return;
+            At[slot] = Never;
+            Counted[slot] = false;
+            if (Last == slot)
+            {
+                Last = -1;
+                LastAt = Never;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything, as for a log just made: every slot free, nothing counted, no follow-through and no combo timing.
+        /// </summary>
+        public void Clear()
+        {
+            for (int slot = 0; slot < At.Length; slot++)
+            {
+                At[slot] = Never;
+                Counted[slot] = false;
+            }
+            Last = -1;
+            LastAt = Never;
+            ComboAt = Never;
+        }
     }
 
     // The server's decision about one client hello, with what it corrected and what it refused said out loud.
